The links between rooms on the expedition map are fixed once the map is built. Game code can ask whether two rooms are connected, but it cannot open a blocked passage or seal an open one during play. Let it do both for any two adjacent rooms on the map, in either order, telling the caller and any listeners when a link really changes. Impossible pairs should be refused harmlessly.

The map announces changes in one respect only: onRoomVisibilityChanged tells listeners that a room has been shown or hidden. Links have no counterpart. The connection check ends in (connections & connectionDirection) > 0, a pure read of one bit, and no event speaks of a passage. The expedition manager refuses a move when IsConnected is false, so a door that opens or a corridor that collapses mid-run needs a supported way to alter that bit.

I add SetConnected, taking two positions and the wanted value, next to that check. It gets its cell and mask from GetRoomDirection, so the write should land on the same bit the read tests, whichever room is named first. The alternative is to expose the raw integers and let callers set bits themselves, but then each caller has to know which of the two cells stores the link, and a wrong guess leaves a stray bit on the other one. Keeping that rule inside the map is worth one more method.

Take an owner cell holding 0b11 and a mask of 0b10. Today the check gives 0b11 & 0b10, which is 0b10, so the rooms are connected and stay that way. With SetConnected and false, the stored value becomes 0b01, the same check gives 0, and the other link on that cell survives. Passing true afterwards brings back 0b11. Passing true while the cell already holds 0b11 computes the same number, so the method returns false and raises nothing; that way a listener is never asked to redraw or play a sound for a passage that has not moved.

Two kinds of input have to be refused. When the positions are not adjacent, parentRoom is null and there is no bit to write. A position outside the grid is subtler: GetRoomDirection receives only the two positions and not Size, so a room on the right edge paired with a cell beyond it probably still yields a valid owner, and the write would record a link leading nowhere. I therefore check both positions against Size first. Returning false in these cases, instead of throwing, matches a check that also answers with a plain bool. The new value goes into state.roomConnections before onRoomConnectionChanged is raised, so a handler that queries the map sees the new link, and the change lives in the map's state in the same bit layout.

The event passes the two positions in the order the caller gave them. The room slab view consults IsConnected when it decides on its right-hand link, but it will probably need to subscribe to the new event before a change shows at once; that is separate work. Tests should pin down closing and reopening a link with the arguments swapped, the cell's other link staying intact, exactly one event per real change and none for a repeat, and false with untouched state for diagonal, distant and out-of-grid pairs.

@@ -16,6 +16,12 @@
         public GridPosition Size { get; private set; }
         
         public event Action<GridPosition, bool> onRoomVisibilityChanged;
+
+        /// <summary>
+        /// Raised after the link between two adjacent rooms has opened (true) or closed (false). The
+        /// positions come in the order in which they were given to SetConnected.
+        /// </summary>
+        public event Action<GridPosition, GridPosition, bool> onRoomConnectionChanged;
         
         public GridPosition CurrentPosition => state.currentPosition;
 
@@ -80,6 +86,29 @@
             return (connections & connectionDirection) > 0;
         }
         
+        /// <summary>
+        /// Opens or closes the link between two adjacent rooms; the argument order does not matter.
+        /// Returns true only if the link changed. Pairs that are not adjacent or reach outside the
+        /// map are refused, so no link can lead off the edge of the grid.
+        /// </summary>
+        public bool SetConnected(GridPosition room, GridPosition neighbor, bool val) {
+            if(!MapUtils.IsInBounds(room, Size) || !MapUtils.IsInBounds(neighbor, Size))
+                return false;
+
+            var connectionDirection = GetRoomDirection(room, neighbor, out var parentRoom);
+            if(parentRoom == null)
+                return false;
+
+            var connections = state.roomConnections[parentRoom.x, parentRoom.y];
+            var updated = val ? connections | connectionDirection : connections & ~connectionDirection;
+            if(updated == connections)
+                return false;
+
+            state.roomConnections[parentRoom.x, parentRoom.y] = updated;
+            onRoomConnectionChanged?.Invoke(room, neighbor, val);
+            return true;
+        }
+
         public ExpeditionMinigameRoom GetRoom(GridPosition pos) {
             if(!MapUtils.IsInBounds(pos, Size))
                 return null;
